A branch piece only knows the piece it grew from, so a tree can be followed from tip to root and never the other way. Nor can a piece say how far along the tree it sits, which tapering and meshing need, and the nominal branch length is no substitute because real steps differ from it. Let a piece report the pieces that follow it, its true distance from the root, and the distance to the furthest tip beyond it. This must stay right when a parent is reassigned, and resetting growth state must not lose it. Existing callers keep working.

A piece today holds one structural link, the public Parent field. Init stores whatever parent it is given, and nothing happens on the parent's side. The parent therefore has no idea that anything grew from it, and the only walk a piece supports is upward. ChildBranches does not fill that gap, because it is a list of Branch objects and not of the single pieces that come next.

The need shows most clearly in thickness. I know that TreeCreator sets Width from a Lerp between a maximum and a minimum, and that it climbs pieces through Parent. Any taper that depends on how much tree remains beyond a piece needs the forward direction, which currently means scanning every piece and comparing parents.

The tempting shortcut for distance is to count pieces and multiply by BranchLength, but the code itself rules that out. Next places the new piece at Pos plus GrowDir and GrowOffset together, scaled by BranchLength, so the step matches BranchLength only by luck once the offset is non-zero. The trunk pieces that TreeCreator builds from drawn points are spaced however the points were drawn. The only honest measure is the sum of the gaps between actual positions.

For the forward links I considered adding each new piece to a list inside Next. That would miss the trunk pieces, which get their parent through Init without Next being involved. Registering inside Init covers both, but Parent is public and may be assigned directly somewhere, and then the two directions would disagree without any sign of it. So I turn Parent into a property whose setter takes the piece out of the old parent's list and appends it to the new one. Init already assigns Parent, so it goes through the same path.

Reading and assigning Parent compile as before, since a property looks the same to that code. The one thing that would stop compiling is passing Parent by ref or out, and that is unlikely for a link like this, though a search of the program should confirm it. Anything already built against the field needs rebuilding, which happens in the normal course of compiling the project.

The setter deliberately has no early return when the parent is unchanged. Suppose a parent is filled again by Init, which empties its list, and then a child is filled again with that same parent. An early return would leave the child out of the list even though its Parent is set. Removing and then adding always ends with exactly one entry. The cost is that assigning the same parent again moves the piece to the end of the order, which the comment on the property states.

Init clears the forward list before anything else, so a reused piece starts with nothing after it. I do not null the Parent of the pieces that used to follow it, because that would alter something Init leaves alone today. Those older pieces keep pointing at the reused one until they are filled again or given another parent, and the removal in the setter is harmless when they are no longer in the list.

Reset is the trap. Its name suggests it should wipe everything, and it does clear ChildBranches, but it keeps Parent and Pos, and Tree calls it on pieces during growth. Emptying the forward links there would cut a live tree apart after a growth step. I leave them in place and say so in the comment. If a pool also calls Reset on return, the piece stays listed under its old parent until it is given a new one, just as it keeps its own Parent now.

I compute the distances on request and do not store them. Pos and Parent can both change after Init, and a cached total would go stale for every piece further along. The distance from the root is a plain climb through Parent. The distance to the furthest tip visits everything beyond the piece, and I use explicit stacks for it because a long chain of single pieces could make recursion very deep. Calling either for every piece of a large tree repeats work, which seems acceptable for a build step but would deserve thought in a per-frame loop.

Take a root at (0,0,0) with BranchLength 2, GrowDir (0,1,0) and GrowOffset (0,-0.5,0). Next puts the first piece at (0,1,0), a step of 1 and not 2. Growing again from there with GrowDir (0,1,0) gives (0,2,0), while GrowDir (1,0,0) gives (2,0,0). Under the present code the first piece knows nothing of those two, and counting steps would put the second one 4 from the root. With the new members the first piece lists both, the one at (0,2,0) is 2 from the root, and the one at (2,0,0) is 1 plus about 2.236, so about 3.236. The root's furthest tip is also about 3.236 away.

Hand-placed pieces work too. Three points at (0,0,0), (0,3,0) and (4,3,0), initialised in order with Vector3.zero as direction, give the last one a distance of 7 from the root, because only positions are used. A root reports 0 from itself, and a piece with nothing after it reports 0 to its furthest tip.

One side effect is new: calling Next now also adds to the forward list of the piece it is called on. A caller that makes a piece only to inspect it and then drops it would leave it listed, and would also keep it in memory through its parent. Setting Parent to null on such a piece detaches it, and the comment in Next says that. Whether any caller probes this way still has to be checked. The list is handed out as a read-only view, so callers cannot put the two directions out of step by editing it.

Tests should cover the fork above with its distances, the unevenly spaced trunk, and moving a piece from one parent to another, after which only the new parent lists it. They should also check that Reset keeps the following pieces, that Init on a used piece empties them, and that filling parent and then child again leaves a single entry. A loop in the parent chain would never finish, but climbing through Parent already has that property, so I add no special handling for it.

@@ -1,6 +1,7 @@
 /*
  * One segment of a growing tree: its position, the direction it arrived along, the direction it
- * will grow in, a link to its parent and per-piece growth flags. Init fills a piece. Next creates
+ * will grow in, links to its parent and to the pieces that follow it, and per-piece growth flags.
+ * Distances through the tree are measured along those links. Init fills a piece. Next creates
  * the following piece one step along GrowDir plus TreeCreator's shared GrowOffset. Reset clears
  * the growth state for reuse from a pool. A static counter gives each constructed piece a number
  * for its Name.
@@ -10,7 +11,29 @@
 
 public class BranchPiece : MITEVEX.IPoolObject {
 	public Vector3 Pos;
-	public BranchPiece Parent;
+	/// <summary>
+	/// The piece this one grew from, or null for a root. Setting it takes this piece out of the
+	/// old parent's NextPieces and puts it at the end of the new parent's.
+	/// </summary>
+	public BranchPiece Parent
+	{
+		get
+		{
+			return parentPiece;
+		}
+		set
+		{
+			if (parentPiece != null)
+			{
+				parentPiece.nextPieces.Remove(this);
+			}
+			parentPiece = value;
+			if (parentPiece != null)
+			{
+				parentPiece.nextPieces.Add(this);
+			}
+		}
+	}
 	public Vector3 Dir;
 	public Vector3 GrowDir;
 
@@ -25,6 +48,10 @@
 
 	public List<Branch> ChildBranches = new List<Branch>();
 
+	// Links between single pieces, kept in step by the Parent setter.
+	BranchPiece parentPiece;
+	readonly List<BranchPiece> nextPieces = new List<BranchPiece>();
+
 	public float BranchLength;
 
 	MITEVEX.ObjectPool branchSpacePool;
@@ -59,6 +86,8 @@
 
 	public void Init(BranchPiece parent, Vector3 pos, Vector3 dir, float branchLength, Color DebugDrawColor, MITEVEX.ObjectPool pool)
 	{
+		// A piece that is filled again starts with nothing after it.
+		nextPieces.Clear();
 		branchSpacePool = pool;
 		Pos = pos;
 		Parent = parent;
@@ -79,7 +108,8 @@
 		Vector3 next = Pos + (GrowDir + MonoSingleton<TreeCreator>.instance.GrowOffset) * BranchLength;
 
 		// The new piece is built with new and receives this piece as parent, along with the same
-		// length, colour and pool reference.
+		// length, colour and pool reference. It is then listed in this piece's NextPieces, so a
+		// caller that drops the result should set its Parent to null.
 		BranchPiece space = new BranchPiece();
 		space.Init(this, next, GrowDir + MonoSingleton<TreeCreator>.instance.GrowOffset, BranchLength, DrawColor, branchSpacePool);
 		return space;
@@ -103,6 +133,7 @@
 	{
 		GrowCount = 0;
 		// Growth state goes back to what Init set, but Pos, Parent, Dir and BranchLength are kept.
+		// NextPieces is kept too, because pieces are reset while they are still part of a tree.
 		GrowDir = Dir;
 		Handled = false;
 		isBranchJoint = false;
@@ -110,6 +141,56 @@
 		ChildBranches.Clear();
 	}
 
+	/// <summary>
+	/// The pieces that have this one as Parent, as a read-only view. Empty for a tip.
+	/// </summary>
+	public IList<BranchPiece> NextPieces
+	{
+		get
+		{
+			return nextPieces.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// Length of the path from the root to this piece, measured between the actual positions.
+	/// </summary>
+	public float GetDistanceFromRoot()
+	{
+		float distance = 0;
+		for (BranchPiece piece = this; piece.Parent != null; piece = piece.Parent)
+		{
+			distance += Vector3.Distance(piece.Pos, piece.Parent.Pos);
+		}
+		return distance;
+	}
+
+	/// <summary>
+	/// Length of the longest path from this piece to a tip beyond it, or 0 for a tip.
+	/// </summary>
+	public float GetDistanceToFurthestTip()
+	{
+		// Explicit stacks are used because a long branch could make recursion very deep.
+		Stack<BranchPiece> pieces = new Stack<BranchPiece>();
+		Stack<float> distances = new Stack<float>();
+		pieces.Push(this);
+		distances.Push(0);
+
+		float furthest = 0;
+		while (pieces.Count > 0)
+		{
+			BranchPiece piece = pieces.Pop();
+			float distance = distances.Pop();
+			furthest = Mathf.Max(furthest, distance);
+			foreach (BranchPiece following in piece.nextPieces)
+			{
+				pieces.Push(following);
+				distances.Push(distance + Vector3.Distance(piece.Pos, following.Pos));
+			}
+		}
+		return furthest;
+	}
+
 	public void SetBranchColor(Color color)
 	{
 		DrawColor = color;
